A required rule that is set up by name and initializer can cover only one attribute, because the whole initializer is taken as a single attribute token. Making several attributes of a type mandatory therefore takes one rule declaration per attribute.

Let the initializer list several attribute tokens separated by commas, with spaces around them allowed. Each listed attribute must be enforced separately and reported with its own error text, also when the rule serves as a default rule. A list with an empty entry should be refused during initialization. Rules for a single attribute must behave exactly as they do now.

The base class holds exactly one attribute definition and one error text. Initialize hands its initializer unchanged to GetAttributeDefinition, stores the result, and builds the text "Violation'Required'" plus the display name. Process then asks the context for the final value of that one attribute and applies one guarded throw. Nothing in this path can hold a second attribute, so the limit to one sits in the state of the rule and not only in how the initializer is read.

Take the initializer "Order.Customer, Order.Date". At present the complete string, comma and space included, goes to GetAttributeDefinition as one token, and that lookup probably fails because no attribute has such a token. Under the new lines it becomes the two tokens "Order.Customer" and "Order.Date", each resolved separately. If their display names are Customer and Date, the rule carries the texts "Violation'Required'Customer" and "Violation'Required'Date", and Process applies two statements, one for each.

I want each attribute to keep its definition and its message together, so I pair them in a small private class and hold an array of those pairs. Two parallel arrays would also work, but then every reader has to trust that the indexes line up. The pair also gives the existing comment about the message being fixed at initialization a natural home, since its constructor is where the text is now composed. The wording of the message itself does not change.

Combining all checks into a single statement would be the other obvious design. I reject it because the person saving needs to know which attribute is empty, and one throw with one text cannot say that. It would also need a way to join predicates, which this class has no need of today. Calling the abstract RequiredPredicate and ApplyRule once per attribute leaves both signatures alone, so subclasses keep deciding the predicate and the validation phase exactly as before. The consequence is that one list shares one kind of check: a rule that tests for null does so for every attribute it names.

The constructor that takes an attribute definition needs some care. It currently goes through Initialize with the attribute's own token, and the attribute and relation definitions create their rules this way, passing the meta model and themselves. If that path started splitting, a token that happened to contain a comma would be torn apart. I do not expect such tokens, but there is no reason to depend on it. The constructor therefore passes its token as a ready-made array of one to the shared setup, and only Initialize reads the comma as a separator. The rule name is still "Required." plus the token.

Trimming needs the same caution. Spaces after commas are natural in a list, so I trim the entries when there is more than one. When the split gives a single entry, I return it untouched, so an initializer without a comma reaches the meta model character for character as it does now. "Order.Customer" gives one lookup, one message and one applied statement both before and after. Even an empty initializer still reaches the lookup as an empty string, and whatever the meta model does with it stays its own affair.

An empty entry inside a list is different, because it can only be a slip, such as a doubled or trailing comma. Skipping it silently might hide an attribute that someone meant to name. For a rule called "OrderRequired" with the initializer "Order.Customer,,Order.Date", I throw an ArgumentException saying "Rule 'OrderRequired' has an empty attribute token in 'Order.Customer,,Order.Date'". That points straight at the faulty declaration, and it happens before any attribute is resolved.

DefaultValue also has to change. It currently throws the one stored text and never looks at its target parameter. With several attributes that would blame the wrong one, so for a list I look for the entry whose token equals that of the target and throw its text. If none matches, I fall back to the first entry, since the method must throw in any case. With a single attribute the target is not consulted at all, which keeps today's result for any target.

Statements are applied in the order in which the attributes are listed. When several are empty at once, the first listed is probably the one reported, provided the context runs validations in the order it receives them; that still has to be checked. Naming an attribute twice produces the same check twice, which is redundant but does no harm, so I leave it without special treatment.

Tests should pin down the single case first: the same name, the same message, one applied statement, and an initializer without a comma passed on unchanged, surrounding spaces included. For lists, they should cover trimmed tokens, one statement per attribute in list order, and each statement carrying its own text. Further cases are the refusal of a doubled and of a trailing comma, DefaultValue reporting the second attribute when that is the target, and its fallback for an attribute outside the list. A last one should build a rule from a definition whose token contains a comma and confirm that it is looked up whole.

@@ -4,35 +4,71 @@
  * the validation phase to subclasses. Single-valued attributes are checked for null as a
  * prevalidation, while multi-value relations are checked for an empty subquery as a
  * postvalidation. When a rule is used as a default-value rule, it throws the same error text
- * directly.
+ * directly. The initializer of a rule may list several attribute tokens separated by commas; each
+ * listed attribute is then checked on its own and reported with its own error text.
  */
 namespace ElviRa.Meta.Rules {
     using System;
     using ElviRa.Relational;
 
     internal abstract class RequiredAttributeRuleBase : IDefaultRule, IBusinessRule {
-        private IAttributeDefinition _attribdef;
+        private const char TokenSeparator = ',';
+
+        private Requirement[] _requirements;
         private string _name;
-        private string _error;
+
+        private sealed class Requirement {
+            public readonly IAttributeDefinition AttribDef;
+            public readonly string Error;
+
+            public Requirement(IAttributeDefinition attribdef) {
+                AttribDef = attribdef;
+                // The error text is fixed at initialization from the attribute's display name, so
+                // DefaultValue and the generated throw report the same message.
+                Error = "Violation'Required'" + attribdef.DisplayName;
+            }
+        }
 
         /// <summary>
         /// Names the rule "Required." plus the attribute token, and resolves the attribute again
-        /// through the meta model by that token.
+        /// through the meta model by that token. The token is taken whole, never as a list.
         /// </summary>
         protected RequiredAttributeRuleBase(IMetaModel meta, IAttributeDefinition attribdef) {
-            Initialize(meta, "Required." + attribdef.Token, attribdef.Token);
+            Setup(meta, "Required." + attribdef.Token, new string[] { attribdef.Token });
         }
 
         protected RequiredAttributeRuleBase() {
         }
 
         #region IBusinessRule Members
+        /// <summary>
+        /// The initializer is one attribute token, or several separated by commas.
+        /// </summary>
         public void Initialize(IMetaModel meta, string name, string initializer) {
-            _attribdef = meta.GetAttributeDefinition(initializer);
+            Setup(meta, name, SplitTokens(name, initializer));
+        }
+
+        private void Setup(IMetaModel meta, string name, string[] tokens) {
+            _requirements = new Requirement[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++) {
+                _requirements[i] = new Requirement(meta.GetAttributeDefinition(tokens[i]));
+            }
             _name = name;
-            // The error text is fixed at initialization from the attribute's display name, so
-            // DefaultValue and the generated throw report the same message.
-            _error = "Violation'Required'" + _attribdef.DisplayName;
+        }
+
+        private static string[] SplitTokens(string name, string initializer) {
+            string[] tokens = initializer.Split(TokenSeparator);
+            // A single token goes to the meta model exactly as it was given.
+            if (tokens.Length == 1) {
+                return tokens;
+            }
+            for (int i = 0; i < tokens.Length; i++) {
+                tokens[i] = tokens[i].Trim();
+                if (tokens[i].Length == 0) {
+                    throw new ArgumentException("Rule '" + name + "' has an empty attribute token in '" + initializer + "'");
+                }
+            }
+            return tokens;
         }
 
         public string Name {
@@ -40,12 +76,14 @@
         }
 
         public void Process(IBusinessRuleContext ctx) {
-            ApplyRule(ctx, EnforceRequired(ctx.Final(_attribdef)));
+            foreach (Requirement requirement in _requirements) {
+                ApplyRule(ctx, EnforceRequired(ctx.Final(requirement.AttribDef), requirement.Error));
+            }
         }
 
-        private Statement EnforceRequired(Expression finalexpr) {
+        private Statement EnforceRequired(Expression finalexpr, string error) {
             Predicate pred = RequiredPredicate(finalexpr);
-            return new IfStatement(pred, new ThrowStatement(_error));
+            return new IfStatement(pred, new ThrowStatement(error));
         }
 
         protected abstract void ApplyRule(IBusinessRuleContext ctx, Statement enforceRequired);
@@ -55,10 +93,21 @@
         #region IDefaultRule Members
         /// <summary>
         /// As a default rule it never supplies a value; it throws the required-violation error at
-        /// once.
+        /// once. A rule for several attributes reports the one that is the target.
         /// </summary>
         public Expression DefaultValue(IDefaultRuleContext ctx, IAttributeDefinition target) {
-            throw new DataException(_error);
+            throw new DataException(ErrorFor(target));
+        }
+
+        private string ErrorFor(IAttributeDefinition target) {
+            if (_requirements.Length > 1) {
+                foreach (Requirement requirement in _requirements) {
+                    if (requirement.AttribDef.Token == target.Token) {
+                        return requirement.Error;
+                    }
+                }
+            }
+            return _requirements[0].Error;
         }
         #endregion
     }
